Every attack pattern in the swing animation pushes the image toward negative X, and the tilts, spins and turns have fixed directions to match. A character facing the other way therefore swings away from its opponent, and changing the base amounts cannot correct that. We want a per-component option, settable in the inspector or from code, that plays all seven patterns toward the opposite side, with sideways movement and rotation reflected together and vertical movement unchanged. It should be off by default, so existing characters animate exactly as they do now, with the same timings and easing.

All seven patterns build their sideways offset with a negative X component. The guard patterns use a fraction of baseMoveAmount with a minus in front, the two spins use a literal -0.4f, and the two turns use a literal -0.15f. The name of a pattern may say left or right, but that only describes which way it rotates. The slide is always toward negative X, so the component quietly assumes a character that faces that way.

For a character facing positive X, that assumption is visibly wrong: the weapon pulls back where it should lunge. The existing public amounts offer no way out. Setting baseMoveAmount to -0.4 turns the first guard's offset from (-0.08, 0.4, 0) into (0.08, -0.4, 0), which does reverse X but also makes a rising swing drop. It has no effect on the spins or turns, whose offsets are fixed numbers.

Negating baseRotationAmount is no better. It reverses the guard tilts and the horizontal turns, but not the spins, which use literal 30 and 360 degree angles, and it moves nothing sideways. What is missing is one switch that treats the motion as a whole, so I want a public boolean, mirrorHorizontal, next to speedMultiplier, where the other animation settings live.

The geometry decides what the switch has to touch. Reflecting a pose left to right negates the X offset and keeps Y. For rotations it negates angles about Y and Z and leaves angles about X alone. No pattern here rotates about X, so the rule is short: multiply every sideways offset and every angle by the same sign, and leave vertical offsets as they are. A small private property, SideSign, returns -1 when mirroring is on and 1 otherwise.

Take pattern 0 with a move amount of 0.4 and a rotation amount of 60. Today it goes to an offset of (-0.08, 0.4, 0) with a Z angle of -30 degrees. With the option off, the sign is 1 and both values stay as they are. With it on, the offset becomes (0.08, 0.4, 0) and the angle becomes 30 degrees. The image still rises by the same 0.4, which is the part that negating the amount gets wrong.

Pattern 5 shows the same rule on the other axis. Today it turns to -60 degrees about Y while shifting to -0.15 on X. Mirrored, it turns to 60 degrees and shifts to 0.15. That is not the same as pattern 6, which turns to 60 degrees but still shifts to -0.15. So swapping pattern numbers in the caller cannot stand in for mirroring, even though the left and right names suggest it might.

For the guard patterns, multiplying by the sign where each offset and angle is computed is enough. Their shapes differ from one another in fractions, durations and easing, so I leave them written out. Merging them would hide those differences behind a long parameter list and would gain nothing for this purpose.

The spins and turns are different. Patterns 3 and 4 have the same offset, durations and easing, and differ only in the signs of the wind-up and spin angles. Patterns 5 and 6 differ only in the sign of the Y angle. Adding a second sign to each copy would leave two sets of sign combinations to keep consistent by eye. I prefer one method per pair, AppendSpin and AppendTurn, each taking the pattern's own direction and combining it with SideSign in one place.

The direction argument needs a clear meaning, because a spin winds up one way and then goes the other. For AppendSpin, 1 means a wind-up to -30 degrees followed by a spin to 360, which is pattern 3 today, and -1 gives 30 and then -360, which is pattern 4. For AppendTurn the argument is simply the sign of the Y angle, so pattern 5 passes -1 and pattern 6 passes 1. The order in which tweens are appended and joined has to survive the move, since it is what makes the slide run alongside the spin rather than after it.

Mirroring pattern 3 gives a wind-up to 30, a spin to -360 and a slide to 0.4. Those Y targets are exactly the ones pattern 4 already uses, so no new rotation values reach the tween library. One thing still deserves a look in the editor: the spin starts from a wind-up angle that the library probably reads back as Euler degrees in the 0 to 360 range, so the sweep from -30 may not be as long as the sweep from 30. If so, that is already a difference between the two spins today, and it would follow the Y values when mirrored. I do not want to alter the unmirrored look as a side effect of this work.

The return steps need no sign at all. They all go to basePosition and baseRotation, and the reflection applies only to the offset from rest. A weapon resting off-centre therefore stays where it rests and only swings the other way. Moving the rest pose itself is a question of how the character is laid out, and this component should not guess at it.

There is one setup in which the option should stay off. If a character is turned around by giving its parent a negative X scale, the child's local space is already reflected and the swing follows it. Switching the option on as well would cancel that out. I put this in the field's comment, because it is the mistake someone is most likely to make in the inspector. For the same reason I do not try to detect facing from the scale automatically: it would change how existing characters animate.

The sign is read while the sequence is being built, so flipping the option during a swing does not bend the motion already playing; the next attack picks it up. That suits a character who turns around between attacks. Callers I know of create the component and assign only targetObject, so they get the default of false and the present motion. The public fields and trigger methods keep their names and signatures.

A test should pin down both settings. With the option off, each pattern's furthest local position and its angles should equal today's values, for example -0.4 on X for both spins. With it on, X and the Y and Z angles should be negated while the vertical offset is equal, and the image should still end at its rest pose. Pattern 0 and pattern 5 are the most telling pair, since one covers a vertical offset with a Z tilt and the other a fixed offset with a Y turn. A further case can toggle the option mid-swing and check that only the following attack changes side.

@@ -4,7 +4,8 @@
  * fresh DOTween sequence that returns to it. TriggerRandomAttack picks one of seven patterns
  * without repeating the previous pick and passes it to TriggerAttack. TriggerAttack stops any
  * running sequence before building the next one. Durations shrink as speedMultiplier grows, and
- * move and angle sizes come from the public base amounts.
+ * move and angle sizes come from the public base amounts. mirrorHorizontal reflects every pattern
+ * left to right, for characters that face the other way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// アニメーションの倍速 (1 が等倍)。1.5倍速 = 1.5
     /// </summary>
     public float speedMultiplier = 1f;
+    /// <summary>
+    /// When off, every pattern shifts the image toward negative X; when on, sideways offsets and
+    /// all angles are negated, so the swing goes toward positive X. It is read when an attack
+    /// starts, so a change during a swing applies from the next attack. Leave it off if a parent
+    /// is already flipped with a negative X scale, because local space is mirrored then.
+    /// </summary>
+    public bool mirrorHorizontal = false;
 
     private Vector3 basePosition;
     private Quaternion baseRotation;
@@ -93,10 +101,10 @@
         switch (attackIndex)
         {
             case 0: // スライスガード
-                Vector3 guardPos0 = basePosition + new Vector3(-baseMoveAmount * 0.2f, baseMoveAmount, 0);
+                Vector3 guardPos0 = basePosition + new Vector3(-baseMoveAmount * 0.2f * SideSign, baseMoveAmount, 0);
                 // These angles are absolute local rotations, not offsets from baseRotation, so any
                 // rest tilt is replaced during the swing and comes back only on the return step.
-                Quaternion guardRot0 = Quaternion.Euler(0, 0, -baseRotationAmount * 0.5f);
+                Quaternion guardRot0 = Quaternion.Euler(0, 0, -baseRotationAmount * 0.5f * SideSign);
                 currentSequence.Append(targetObject.transform.DOLocalMove(guardPos0, 0.22f / speedMultiplier).SetEase(Ease.InCubic));
                 currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(guardRot0, 0.22f / speedMultiplier).SetEase(Ease.InCubic));
                 currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, 0.3f / speedMultiplier).SetEase(Ease.OutBack));
@@ -106,8 +114,8 @@
             case 1: // スライスガード逆
                 // Mirror of case 0: it drops by baseMoveAmount instead of rising, tilts the other
                 // way and shifts slightly further sideways.
-                Vector3 guardPos1 = basePosition + new Vector3(-baseMoveAmount * 0.25f, -baseMoveAmount, 0);
-                Quaternion guardRot1 = Quaternion.Euler(0, 0, baseRotationAmount * 0.5f);
+                Vector3 guardPos1 = basePosition + new Vector3(-baseMoveAmount * 0.25f * SideSign, -baseMoveAmount, 0);
+                Quaternion guardRot1 = Quaternion.Euler(0, 0, baseRotationAmount * 0.5f * SideSign);
                 currentSequence.Append(targetObject.transform.DOLocalMove(guardPos1, 0.22f / speedMultiplier).SetEase(Ease.InCubic));
                 currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(guardRot1, 0.22f / speedMultiplier).SetEase(Ease.InCubic));
                 currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, 0.3f / speedMultiplier).SetEase(Ease.OutBack));
@@ -117,8 +125,8 @@
             case 2: // 逆袈裟斬り
                 // With the defaults this is an offset of (-0.14, 0.56, 0) and -48 degrees; OutBack
                 // overshoots the target slightly before settling.
-                Vector3 guardPos2 = basePosition + new Vector3(-baseMoveAmount * 0.35f, baseMoveAmount * 1.4f, 0);
-                Quaternion guardRot2 = Quaternion.Euler(0, 0, -baseRotationAmount * 0.8f);
+                Vector3 guardPos2 = basePosition + new Vector3(-baseMoveAmount * 0.35f * SideSign, baseMoveAmount * 1.4f, 0);
+                Quaternion guardRot2 = Quaternion.Euler(0, 0, -baseRotationAmount * 0.8f * SideSign);
                 currentSequence.Append(targetObject.transform.DOLocalMove(guardPos2, 0.32f / speedMultiplier).SetEase(Ease.OutBack));
                 currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(guardRot2, 0.32f / speedMultiplier).SetEase(Ease.OutBack));
                 currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.InSine));
@@ -126,58 +134,72 @@
                 break;
 
             case 3: // 左縦回転斬り
-                // A fixed sideways offset that does not depend on baseMoveAmount.
-                Vector3 guardPos3 = basePosition + new Vector3(-0.4f, 0f, 0);
-                // 溜め
-                currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, -30f, 0), 0.2f / speedMultiplier, RotateMode.Fast).SetEase(Ease.OutQuad));
-                // 回転斬り
-                currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, 360f, 0), 0.4f / speedMultiplier, RotateMode.FastBeyond360).SetEase(Ease.InCubic));
-                // FastBeyond360 on the previous step lets the Y angle run a full turn rather than
-                // the shortest path to 360. This move is joined to that step, so it shares its 0.4
-                // s and the image slides left while spinning.
-                currentSequence.Join(targetObject.transform.DOLocalMove(guardPos3, 0.4f / speedMultiplier).SetEase(Ease.OutCubic));
-                // 戻る
-                currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
-                // Ends on baseRotation as a quaternion, which settles the full Euler spin left by
-                // the previous step.
-                currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
+                AppendSpin(1f);
                 break;
 
             case 4: // 右縦回転斬り
                 // Same as case 3, with the wind-up and spin directions on Y reversed.
-                Vector3 guardPos4 = basePosition + new Vector3(-0.4f, 0f, 0);
-                // 溜め
-                currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, 30f, 0), 0.2f / speedMultiplier, RotateMode.Fast).SetEase(Ease.OutQuad));
-                // 回転斬り
-                currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, -360f, 0), 0.4f / speedMultiplier, RotateMode.FastBeyond360).SetEase(Ease.InCubic));
-                currentSequence.Join(targetObject.transform.DOLocalMove(guardPos4, 0.4f / speedMultiplier).SetEase(Ease.OutCubic));
-                // 戻る
-                currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
-                currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
+                AppendSpin(-1f);
                 break;
 
             case 5: // 左水平振り向き
-                Vector3 guardPos5 = basePosition + new Vector3(-0.15f, 0f, 0);
-                // Turns about Y by the full baseRotationAmount, 60 degrees by default, while
-                // shifting 0.15 units left, then returns over returnDuration.
-                Quaternion rotYAngular = Quaternion.Euler(0, -baseRotationAmount, 0f);
-                currentSequence.Append(targetObject.transform.DOLocalRotateQuaternion(rotYAngular, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
-                currentSequence.Join(targetObject.transform.DOLocalMove(guardPos5, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
-                currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.InSine));
-                currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.InSine));
+                AppendTurn(-1f);
                 break;
 
             case 6: // 右水平振り向き
-                Vector3 guardPos6 = basePosition + new Vector3(-0.15f, 0f, 0);
-                // Mirror of case 5, using a positive Y angle.
-                Quaternion rotYAngular2 = Quaternion.Euler(0, baseRotationAmount, 0f);
-                currentSequence.Append(targetObject.transform.DOLocalRotateQuaternion(rotYAngular2, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
-                currentSequence.Join(targetObject.transform.DOLocalMove(guardPos6, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
-                currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.InSine));
-                currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.InSine));
+                // Same as case 5, turning the other way about Y; the sideways shift is the same.
+                AppendTurn(1f);
                 break;
         }
         // currentSequence keeps this sequence, so the next trigger can find it and kill it.
         currentSequence.Play();
     }
+
+    /// <summary>
+    /// Factor for every sideways offset and every Y or Z angle. A left-to-right reflection negates
+    /// exactly those, while vertical offsets keep their sign.
+    /// </summary>
+    private float SideSign
+    {
+        get { return mirrorHorizontal ? -1f : 1f; }
+    }
+
+    /// <summary>
+    /// Wind-up, full spin about Y and return, shared by patterns 3 and 4. Before mirroring, a
+    /// spinDirection of 1 winds up to -30 degrees and spins to 360; -1 reverses both.
+    /// </summary>
+    private void AppendSpin(float spinDirection)
+    {
+        float direction = spinDirection * SideSign;
+        // A fixed sideways offset that does not depend on baseMoveAmount.
+        Vector3 guardPos = basePosition + new Vector3(-0.4f * SideSign, 0f, 0);
+        // 溜め
+        currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, -30f * direction, 0), 0.2f / speedMultiplier, RotateMode.Fast).SetEase(Ease.OutQuad));
+        // 回転斬り
+        currentSequence.Append(targetObject.transform.DOLocalRotate(new Vector3(0, 360f * direction, 0), 0.4f / speedMultiplier, RotateMode.FastBeyond360).SetEase(Ease.InCubic));
+        // FastBeyond360 on the previous step keeps the Y angle from taking the shortest path to
+        // its target. This move is joined to that step, so it shares its 0.4 s and the image
+        // slides sideways while spinning.
+        currentSequence.Join(targetObject.transform.DOLocalMove(guardPos, 0.4f / speedMultiplier).SetEase(Ease.OutCubic));
+        // 戻る
+        currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
+        // Ends on baseRotation as a quaternion, which settles the full Euler spin left by the
+        // previous step.
+        currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.OutSine));
+    }
+
+    /// <summary>
+    /// Turn about Y by the full baseRotationAmount while shifting 0.15 units sideways, then return
+    /// over returnDuration; shared by patterns 5 and 6. turnDirection is the sign of the Y angle
+    /// before mirroring.
+    /// </summary>
+    private void AppendTurn(float turnDirection)
+    {
+        Vector3 guardPos = basePosition + new Vector3(-0.15f * SideSign, 0f, 0);
+        Quaternion guardRot = Quaternion.Euler(0, baseRotationAmount * turnDirection * SideSign, 0f);
+        currentSequence.Append(targetObject.transform.DOLocalRotateQuaternion(guardRot, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
+        currentSequence.Join(targetObject.transform.DOLocalMove(guardPos, 0.2f / speedMultiplier).SetEase(Ease.OutQuad));
+        currentSequence.Append(targetObject.transform.DOLocalMove(basePosition, returnDuration / speedMultiplier).SetEase(Ease.InSine));
+        currentSequence.Join(targetObject.transform.DOLocalRotateQuaternion(baseRotation, returnDuration / speedMultiplier).SetEase(Ease.InSine));
+    }
 }
